Simplify the copy constructor of Customer. Every property it takes from a WebCus needs two statements today: the copy itself and a hand-numbered progress marker before it. The numbers start at 100, drop to 1, count up to 11 and end on 13, so adding or moving a field means renumbering by hand, and a slip makes the error log point at the wrong field. We want each copied field stated once, with its position following from the order. The copied fields, their order, the swallowed exceptions and the logged text, including today's marker values, must stay as they are.

The copy constructor does one simple thing, moving twelve values from a WebCus into the new object, but it takes about twice the statements it should. Before each assignment sectionErrorDetected gets a literal, and the catch block puts that literal into the log text after "Line:". The marker has a purpose: it tells whoever reads the log which property was being copied when something threw. The trouble is that the number is kept by hand, next to the thing it is meant to describe.

The literals already show the strain. The sequence begins at 100 for FullName, falls to 1 for Zip, climbs to 11 for GUID and finishes with 13, skipping 12. That final 13 is never logged, because nothing follows it inside the try block. If somebody puts a new property between Mob2 and E_Mail, four markers after it need new numbers to keep the sequence in order, and nothing in the compiler notices if one of them is forgotten or duplicated.

What I want is for the position to be a fact of the order, not something typed. So the assignments become a private static array of Action<Customer, WebCus>, CopySteps, with one lambda per property in today's order. The constructor walks that array with a step index declared outside the try block, so the catch block can still read where the loop stopped. Each field is then stated once, and its position cannot disagree with where it stands.

The log text should not shift under anyone who searches old entries, so the marker values have to survive. From the second entry on, the index already equals the present literal: Zip is 1, Address is 2, and so on to GUID at 11. Only FullName is out of line, with index 0 and marker 100. I keep that one exception as a named constant, FirstStepMarker, and translate in the catch block. Logging 0 for the first field would be tidier, but it would change an existing log value for no gain in a refactoring.

Two concrete failures show the equivalence. Suppose reading customer.Fax throws. Today sectionErrorDetected was set to 5 just before, so the entry starts with "Line:5//", and FullName through Tel2 are already set. With the array, Fax sits at index 5, the loop stops there with step at 5, the marker is 5 and the same five properties are set. If reading customer.FullName throws instead, today's marker is 100; the new code stops with step at 0 and turns that into 100.

I considered smaller changes. Incrementing sectionErrorDetected before each assignment removes the literals but keeps a marker statement per field, and counting on from 100 would log 101 for Zip. Dropping the marker altogether and relying on the exception would be shortest, yet it gives up information the log carries now. Storing the property name beside each lambda would make the log friendlier, but it changes the text, and that deserves its own decision. The array keeps the output and removes the duplication.

The error handling stays in the same shape. The null check still runs before the try block and still throws ArgumentException, so a null source never reaches the loop. An exception from any step leaves the loop at once, is passed to StartLog with the same message layout and the same JSON of the source, and the constructor returns with the earlier fields filled in. When all twelve steps succeed, step ends at 12 and nobody reads it, just as nobody reads the 13 today.

One small difference is worth knowing: the stack trace of a logged exception gains a frame for the lambda that was running. The message we build ourselves is the same. The array is shared by all instances, but the lambdas capture nothing and only touch the two objects handed to them, and nothing writes to the array after it is initialised, so constructing customers on several threads is as safe as it is now. Calling twelve delegates instead of assigning directly costs next to nothing.

The comments have to follow. The header says the constructor updates a progress marker before each step, which would no longer be true, so it should describe the ordered list and the index instead. Its remark that HID, Code, Mob3, Mob4 and JustCRM are not copied still holds, since the array contains exactly the twelve present assignments. A later field placed in the middle will shift the markers after it, while one placed at the end leaves the existing ones alone, so the comment above the array should say that order matters.

A test should first pin the plain case: a fully filled WebCus yields a Customer with all twelve values equal, Address coming from Address1 and E_Mail from Email, since those names differ. The failure path is harder, because it needs a source whose getter throws, and whether WebCus allows that by overriding still has to be checked. If it does, failures at FullName, Zip and Guid should log 100, 1 and 11, which covers the exception and both ends of the regular range.

@@ -1,7 +1,7 @@
 /*
  * Customer holds one customer's contact details, status and a unique GUID. Its copy constructor
- * takes them from a WebCus one property at a time. Before each step it updates a progress marker,
- * so a failure can be logged with the point it reached. Exceptions from the copy are logged and
+ * takes them from a WebCus one property at a time, by running the ordered CopySteps. The index of
+ * the step that fails gives the marker in the log entry. Exceptions from the copy are logged and
  * swallowed, so the object is still built, with the fields already copied. HID, Code, Mob3, Mob4
  * and JustCRM are not copied and keep their defaults.
  */
@@ -12,6 +12,27 @@
 {
     public class Customer
     {
+        // Marker logged when the first copy step fails; every later step is logged by its index.
+        private const int FirstStepMarker = 100;
+
+        // One step per copied property. The order decides the logged marker, so add new steps at the
+        // end to keep the existing markers.
+        private static readonly Action<Customer, WebCus>[] CopySteps =
+        {
+            (target, source) => target.FullName = source.FullName,
+            (target, source) => target.Zip = source.Zip,
+            (target, source) => target.Address = source.Address1,
+            (target, source) => target.Tel1 = source.Tel1,
+            (target, source) => target.Tel2 = source.Tel2,
+            (target, source) => target.Fax = source.Fax,
+            (target, source) => target.Mob1 = source.Mob1,
+            (target, source) => target.Mob2 = source.Mob2,
+            (target, source) => target.E_Mail = source.Email,
+            (target, source) => target.Description = source.Description,
+            (target, source) => target.Status = source.Status,
+            (target, source) => target.GUID = source.Guid
+        };
+
         public Customer()
         {
         }
@@ -25,45 +46,21 @@
             // object is built.
             if (customer == null)
                 throw new ArgumentException("Customer is null!!");
-            // Holds the marker of the last step started; the catch block writes it into the log
-            // entry.
-            int sectionErrorDetected = 0;
+            // Index of the step being run; the catch block turns it into the logged marker.
+            int step = 0;
             try
             {
-                #region section 100
-                sectionErrorDetected = 100;
-                this.FullName = customer.FullName;
-                sectionErrorDetected = 1;
-                this.Zip = customer.Zip;
-                sectionErrorDetected = 2;
-                this.Address = customer.Address1;
-                sectionErrorDetected = 3;
-                this.Tel1 = customer.Tel1;
-                sectionErrorDetected = 4;
-                this.Tel2 = customer.Tel2;
-                sectionErrorDetected = 5;
-                this.Fax = customer.Fax;
-                sectionErrorDetected = 6;
-                this.Mob1 = customer.Mob1;
-                sectionErrorDetected = 7;
-                this.Mob2 = customer.Mob2;
-                sectionErrorDetected = 8;
-                this.E_Mail = customer.Email;
-                sectionErrorDetected = 9;
-                this.Description = customer.Description;
-                sectionErrorDetected = 10;
-                this.Status = customer.Status;
-                sectionErrorDetected = 11;
-                this.GUID = customer.Guid;
-                sectionErrorDetected = 13;
-
-                #endregion
+                for (; step < CopySteps.Length; step++)
+                {
+                    CopySteps[step](this, customer);
+                }
             }
             catch (Exception e)
             {
-                // The log entry holds the marker reached and the source serialized as JSON; the
-                // constructor then returns normally.
-                WebErrorLog.ErrorLogInstance.StartLog(e, $"Line:{sectionErrorDetected}//customer is null:{customer}//{Json.ToStringJson(customer)}");
+                // The log entry holds the marker of the failed step and the source serialized as
+                // JSON; the constructor then returns normally.
+                int marker = step == 0 ? FirstStepMarker : step;
+                WebErrorLog.ErrorLogInstance.StartLog(e, $"Line:{marker}//customer is null:{customer}//{Json.ToStringJson(customer)}");
             }
 
         }
